The sleep stage codes cannot be put in order as they stand. Sorting or charting by the raw number places rem past deep, and the order in which the constants are declared is no better. Every app has to work out for itself how the stages rank, which values are real stage codes and which of them count as sleep. The sleep stage constants should answer those three questions themselves, ranking awake, rem, light, deep, and a value that is not a stage code must never pass as sleep. Existing keys and codes must keep their values.

The type gives a reader four numbers and a warning. The comment over StageAwake says that the codes run Awake 40001, Light 40002, Deep 40003, Rem 40004, that the members are listed in another order, and that one should match exact values. That is correct advice, but it leaves the work to each consumer. Anyone drawing a night as a chart, or adding up the time asleep, needs a ranking and a yes or no answer, and neither comes from the constants directly.

The trap is that the codes look ordered. Awake is the lowest and Light comes before Deep, so comparing raw numbers seems to work until Rem appears, which at 40004 lands beyond Deep. On a usual sleep chart rem sits next to awake, above light and deep. Declaration order does not help either, because it puts Deep before Light. So neither order that the file offers runs from wakefulness to deep sleep, and I want one place that states the order that does.

I could renumber the constants, but the codes are stored values in health records, so that is out of the question. An enum in chart order would be a second set of numbers that callers must convert to and from, while a record's stage arrives as a plain int. I prefer a static method, GetStageLevel, that takes the int and returns 0 for awake, 1 for rem, 2 for light and 3 for deep, with -1 for anything else. A switch over the existing constants keeps the mapping readable and free of repeated literals. IsKnownStage and IsAsleep can then both be a single comparison on that level, so the three answers cannot drift apart.

Take a night with values 40003, 40004 and 40002. Ordered by raw code from the highest, rem comes first, then deep, then light, which reads as if rem were the deepest stage. With the level, the same values give 3, 1 and 2, so deep comes first, then light, then rem. For a value such as 40005, a caller today who tests for anything above StageAwake counts it as sleep, although the comment over StageRem says no stage code lies above 40004. With the new members the level is -1, and both IsKnownStage and IsAsleep return false.

Unknown values deserve a deliberate choice. Throwing would be harsh for code that loops over many records, where one odd value would stop the whole summary. Returning false from IsAsleep means an unknown value adds nothing to sleep time, and a caller who wants to tell it apart from awake can ask IsKnownStage, which is true for 40001 and false for 0. I put that distinction in the comment on IsAsleep, because a bare false could otherwise be read as proof that the person was awake.

On compatibility, every constant keeps its name and value, and the new members are static and need no instance, so the internal constructor can stay as it is. The comment there says SleepStageConsts derives from this type, so the new members should be reachable through it as well; whether it already declares a member with one of these names still has to be checked, though I think that unlikely. The sibling constant classes derive from their own nested types and are not affected. The two comments about code order should point to the new members, and the header should mention them, since it describes the file as declaring only keys and codes.

A test should pin the level of all four codes by value, and then the relation that matters most: StageRem ranks below StageLight although its code is higher. It should also cover the neighbours of the range, 40000 and 40005, as well as 0, expecting -1 and false from both checks. Finally, IsAsleep should be false for StageAwake and true for the other three, rem included.

@@ -1,6 +1,7 @@
 /*
  * Declares the keys of a sleep stage record: sleep_id, stage, start and end times with offset, and
- * the shared bookkeeping keys, with four int stage codes from 40001 to 40004.
+ * the shared bookkeeping keys, with four int stage codes from 40001 to 40004 and the methods that
+ * rank and check those codes.
  */
 namespace Com.Quavilor.Android.Sdk.Healthdata {
 	public sealed partial class HealthConstants {
@@ -22,6 +23,7 @@
 			/// <summary>
 			/// The codes do not follow member order: Awake 40001, Light 40002, Deep 40003, Rem
 			/// 40004, while the members are listed Awake, Deep, Light, Rem; match exact values.
+			/// Neither order runs from awake to deep sleep; use GetStageLevel to sort or chart.
 			/// </summary>
 			[global::Android.Runtime.Register("STAGE_AWAKE")]
 			public const int StageAwake = 40001;
@@ -30,7 +32,8 @@
 			[global::Android.Runtime.Register("STAGE_LIGHT")]
 			public const int StageLight = 40002;
 			/// <summary>
-			/// Rem is the highest code; no stage code lies above 40004 or below 40001.
+			/// Rem is the highest code but not the deepest stage; no stage code lies above 40004
+			/// or below 40001, and IsKnownStage tells whether a value is one of the four.
 			/// </summary>
 			[global::Android.Runtime.Register("STAGE_REM")]
 			public const int StageRem = 40004;
@@ -57,6 +60,40 @@
 			public const string Uuid = "datauuid";
 
 			/// <summary>
+			/// Rank of a stage code on a sleep chart: 0 for awake, 1 for rem, 2 for light and 3 for
+			/// deep, or -1 for a value that is not a stage code.
+			/// </summary>
+			public static int GetStageLevel(int stage) {
+				switch (stage) {
+					case StageAwake:
+						return 0;
+					case StageRem:
+						return 1;
+					case StageLight:
+						return 2;
+					case StageDeep:
+						return 3;
+					default:
+						return -1;
+				}
+			}
+
+			/// <summary>
+			/// Whether the value is one of the four stage codes.
+			/// </summary>
+			public static bool IsKnownStage(int stage) {
+				return GetStageLevel(stage) >= 0;
+			}
+
+			/// <summary>
+			/// Whether the stage code counts as sleep: rem, light or deep. An unknown value gives
+			/// false, just as awake does; IsKnownStage tells the two apart.
+			/// </summary>
+			public static bool IsAsleep(int stage) {
+				return GetStageLevel(stage) > 0;
+			}
+
+			/// <summary>
 			/// Internal, so SleepStageConsts in this assembly can derive.
 			/// </summary>
 			internal SleepStage() {
